The banner in the featured panel is drawn into a picture whose size is decided once, the first time the banner appears. If the player then resizes the window, switches resolution or rotates the device, the banner keeps its old size and looks blurry or distorted until the scene is reloaded. The banner should always be drawn at the size that fits the current screen, whether the change happens while the panel is open or while it is hidden. Repeated changes must not pile up graphics memory, and nothing should remain allocated once the panel is gone.

ShowBanner creates the banner objects and the RenderTexture together inside the branch that runs only while featuredBanner is null. The texture takes its width and height from bannerCamera.pixelWidth and bannerCamera.pixelHeight at that moment, and the same object goes to the camera as its target and to the UITexture as its main texture. Later calls only switch the existing objects back on, so the size chosen on the first call is the size for the rest of the panel's life.

That is correct only while the screen keeps its size. The banner's position and its objects can well be built once, but the texture depends on something that changes from outside: a resized window, another resolution or a rotated device. The cause is that a value derived from the screen is tied to the one-time construction of the objects. I want to separate the two, so the objects are still built once and the texture is fitted whenever the screen calls for it.

The obvious check would compare render.width with bannerCamera.pixelWidth every frame, but it can never fire. Once a camera has a target texture, Unity reports the dimensions of that texture through pixelWidth and pixelHeight, so the two numbers always agree. I therefore remember Screen.width and Screen.height from the time the texture is built and compare against those. Comparing the texture itself with the screen is not safe either, because a camera whose viewport covers only part of the screen gets a smaller texture, which would then look outdated on every frame.

The same property of the camera matters when a new texture is made. If I simply construct another one from the camera's pixel size, it copies the old dimensions. So FitBannerRender detaches the old target first, reads the camera's size against the real screen, and then attaches the new texture to both the camera and the UITexture. On the very first build there is no old texture, and I leave the camera's target alone there, so the first size comes from exactly the same reading as today.

Take a camera that covers the whole screen and a window of 1280 by 720. Under the present lines the first ShowBanner builds a 1280 by 720 texture, and after the window grows to 1920 by 1080 the banner is still rendered at 1280 by 720. With the new behaviour the first build also gives 1280 by 720, but the next Update sees 1920 by 1080 against the remembered 1280 by 720 and replaces the texture with one of 1920 by 1080. If the window stays as it is, the comparison matches and FitBannerRender returns without allocating anything.

Rotation is the same case with a more visible result. A device going from 1080 by 1920 to 1920 by 1080 today keeps a portrait texture behind a landscape screen, so the camera goes on drawing with portrait proportions. Both dimensions differ from the remembered ones, so a single rebuild gives a landscape texture. I compare width and height separately because a window dragged only at its bottom edge changes just one of them.

There are two moments at which the fit has to run. Update covers a change while the panel is open, and it does so only when featuredBanner exists, since before that there is nothing to fit. ShowBanner covers a change made while the banner was hidden: it fits the texture before the camera is enabled again, so the returning banner does not depend on when the next Update happens to run. Inside the construction branch the fit stays in the place where the texture is built now, ahead of bannerTable.SetShowIndex, so that call still finds the texture ready.

I considered letting Update do all of this, including the first build, but ShowBanner enables the camera itself, and a camera enabled without a target draws straight to the screen. I also considered tearing down the whole banner on a resize and letting it be built again. That would repeat the instantiation and the wiring of the button and the drag, and would probably disturb whichever banner the player is looking at. Replacing only the texture leaves all of that alone.

Fitting more than once brings a cost the present code does not have. Each replaced RenderTexture holds memory on the graphics side, and dropping the reference does not give it back promptly, so a window dragged slowly could leave a long trail of them. The old texture is therefore released and destroyed as soon as the camera and the UITexture have both moved to the new one. Doing it in that order means neither of them ever points at a texture that is already gone.

The last texture needs an owner too, so OnDestroy frees it. The camera is a separate reference and may outlive the panel, so I disable it before taking its target away; otherwise it could begin drawing the banners over the whole screen. It may equally have been destroyed earlier during a scene change, which is why I check it first. A panel that never showed a banner has no texture, and OnDestroy then returns at once.

One new risk comes with watching the screen: a minimized window may report a width or height of zero on some platforms, and a texture of that size cannot be created. Since a working texture already exists by then, FitBannerRender keeps it and leaves the remembered size alone. When the window comes back at its former size the values still match and nothing is rebuilt; when it comes back at another size the normal replacement happens.

A play mode test should pin down that the texture object stays the same over several frames at a constant screen size, that a changed size yields a new one shared by the camera and the UITexture, and that the previous one is destroyed. It should also resize while the banner is hidden and check the size after showing it again, and destroy the panel to see that the camera ends up disabled and without a target. The dragger calculation in Update should give the same position and scale as before, since the fit does not touch the anchors.

@@ -2,8 +2,9 @@
  * Runs the featured panel. Start creates one featured row from itemRowPrefab under content, and
  * every Show after the first refreshes the rows. A banner carousel can be placed inside the first
  * row: ShowBanner builds it once, with bannerCamera rendering into a RenderTexture that a
- * UITexture in the row's grid displays, while HideBanner only switches it off. Update stretches
- * the dragger collider every frame over the rectangle between the leftTop and rightBottom anchors.
+ * UITexture in the row's grid displays, while HideBanner only switches it off. That texture is
+ * replaced when the screen size changes and freed with the panel. Update stretches the dragger
+ * collider every frame over the rectangle between the leftTop and rightBottom anchors.
  * The banner code reads rowList[0], so it needs a row to exist first.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public SongSelectBannerTable bannerTable;
 
     private RenderTexture render;
+    /// <summary>
+    /// Screen size that render was built for. It is kept apart from the texture's own size because
+    /// a camera that covers only part of the screen gets a smaller texture.
+    /// </summary>
+    private int renderScreenWidth;
+    private int renderScreenHeight;
     private GameObject featuredBanner;
     private UITexture featuredBannerTexture;
     /// <summary>
@@ -93,8 +100,15 @@
     /// <summary>
     /// Centers the dragger between the anchors and scales it to their difference. For example,
     /// leftTop (-400, 300) and rightBottom (400, -300) give center (0, 0) and scale (800, -600, 1).
+    /// Also keeps the banner's texture matched to the screen size.
     /// </summary>
     private void Update() {
+        // The window can be resized or the device rotated while the panel is open. Without a
+        // banner there is no texture to fit yet.
+        if (featuredBanner != null) {
+            FitBannerRender();
+        }
+
         Vector2 localPos = new Vector2();
         localPos.x = rightBottom.transform.localPosition.x - leftTop.transform.localPosition.x;
         localPos.y = rightBottom.transform.localPosition.y - leftTop.transform.localPosition.y;
@@ -118,7 +132,12 @@
     }
 
     private void ShowBanner() {
-        // Built only once; later calls just re-enable the existing objects.
+        // The screen size may have changed while the banner was hidden.
+        if (featuredBanner != null) {
+            FitBannerRender();
+        }
+
+        // Built only once; later calls re-enable the existing objects.
         if (featuredBanner == null) {
             featuredBanner = GameObject.Instantiate(bannerPrefab);
             featuredBanner.transform.SetParent(rowList[0].itemsGrid.transform, false);
@@ -133,11 +152,7 @@
             button.target = this.gameObject;
             button.functionName = "OnClickBanner";
 
-            // Sized to the camera's pixel dimensions with a 24-bit depth buffer; the camera
-            // renders the banners into it and the UITexture shows the result inside the row.
-            render = new RenderTexture(bannerCamera.pixelWidth, bannerCamera.pixelHeight, 24);
-            bannerCamera.targetTexture = render;
-            featuredBannerTexture.mainTexture = render;
+            FitBannerRender();
             
             bannerTable.SetShowIndex(featuredBanner.GetComponentInChildren<FeaturedBannerItem>());
         }
@@ -150,6 +165,59 @@
         rowList[0].ActiveBanner(true);
 
         bannerTable.table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Gives the banner a render texture that fits the current screen, and does nothing while the
+    /// present one still fits.
+    /// </summary>
+    private void FitBannerRender() {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        RenderTexture oldRender = render;
+
+        if (oldRender != null) {
+            bool sameSize = screenWidth == renderScreenWidth && screenHeight == renderScreenHeight;
+            // A minimized window may have no area to build a texture for, so the old one stays.
+            bool noArea = screenWidth <= 0 || screenHeight <= 0;
+            if (sameSize || noArea) {
+                return;
+            }
+
+            // A camera with a target texture reports the size of that texture, so the old one is
+            // detached before the camera's size on the new screen is read.
+            bannerCamera.targetTexture = null;
+        }
+
+        // Sized to the camera's pixel dimensions with a 24-bit depth buffer; the camera
+        // renders the banners into it and the UITexture shows the result inside the row.
+        render = new RenderTexture(bannerCamera.pixelWidth, bannerCamera.pixelHeight, 24);
+        bannerCamera.targetTexture = render;
+        featuredBannerTexture.mainTexture = render;
+        renderScreenWidth = screenWidth;
+        renderScreenHeight = screenHeight;
+
+        // Freed last, when neither the camera nor the UITexture uses it any more.
+        if (oldRender != null) {
+            oldRender.Release();
+            Destroy(oldRender);
+        }
+    }
+
+    private void OnDestroy() {
+        if (render == null) {
+            return;
+        }
+
+        // The camera may outlive the panel. It is disabled before it loses its target, because it
+        // would otherwise draw the banners straight to the screen.
+        if (bannerCamera != null) {
+            bannerCamera.enabled = false;
+            bannerCamera.targetTexture = null;
+        }
+
+        render.Release();
+        Destroy(render);
     }
 
     private void HideBanner() {
